Clearing a unit ignores the lesson lock: tapping a slot of a unit that is in a lesson only brings up a caution, yet UnitClear still goes ahead and empties it. A locked unit should keep its cards on clear and show the player that same caution.

UnitClear starts straight away by copying m_cardNum so that the cards leaving the deck can be reported, and it never looks at m_nowLessonFlag first. The tap path does: while the flag is set, unitCheckSet only shows a caution dialog and leaves the slot and m_selectNum unchanged. So one row refuses a single card change but accepts losing all its cards at once. Lesson units are the ones set up with the flag as true; Performance and Favorite units rely on its default of false.

I want the check inside UnitClear, not in whichever screen triggers the clear, because the row already holds the flag and every caller then gets the same answer. The title and text lookups plus the SimpleMiDialogOpen call sit inline in the else branch of unitCheckSet, so I move them into a small private method that both paths use. Copying them would let the two cautions drift apart. Returning silently would be shorter, but the player would get no hint why nothing happened.

Take a locked row holding 11, 12, 13, null, 15. Today UnitClear copies those five values and carries on clearing. With the check it opens the caution and returns before the copy, so m_cardNum still holds the same five values. With the flag false, the same row passes the check and is cleared as it is now. A locked row that is already empty also gets the caution, which matches how a tap ignores the slot's content when locked.

The early return means nothing after it in UnitClear runs, so a caller that announces a finished clear on its own still has to be checked. The wording behind Mb_Dialog_Text12 probably suits both actions, but that needs a look too. A test should pin down that a locked clear leaves the cards alone and opens one caution, that an unlocked clear still empties the row, and that a locked tap shows the same dialog as before. The file's header comment also needs to mention the exception.

@@ -5,7 +5,7 @@
  * opens a selection or compare dialog unless the lesson flag blocks it. The chosen card goes to
  * changeChr, which swaps slots if that card is already in the deck. It then writes the slots back
  * to the deck data and sets the API manager's deck number. UnitClear empties the deck the same
- * way, and both report card lists to MemberManager.CardDataUpdate.
+ * way unless the lesson flag blocks it, and both report card lists to MemberManager.CardDataUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,6 +167,13 @@
 	
 	public void UnitClear()
 	{
+        // A unit in a lesson keeps its cards; only the caution dialog is shown.
+        if (m_nowLessonFlag)
+        {
+            nowLessonDialogOpen();
+            return;
+        }
+
         // Copies the cards before they are cleared, so MemberManager can be told which cards left
         // the deck.
         var loadingCardNumList = new List<long?>(m_cardNum);
@@ -352,6 +359,17 @@
 		};
     }
 
+    /// <summary>
+    /// Caution shown when the lesson flag blocks a card change or a clear.
+    /// </summary>
+    void nowLessonDialogOpen()
+    {
+        var title = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_Dialog_Title19);
+        var text = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_Dialog_Text12);
+
+        MonoSingleton<MemberDialogManager>.Instance.SimpleMiDialogOpen(title,text,UIDialog.Icon.Caution);
+    }
+
     void unitCheckSet(int selectNum)
     {
         // While the lesson flag is set, a click only shows a caution dialog and leaves the slot
@@ -363,10 +381,7 @@
         }
         else
         {
-            var title = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_Dialog_Title19);
-            var text = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_Dialog_Text12);
-
-            MonoSingleton<MemberDialogManager>.Instance.SimpleMiDialogOpen(title,text,UIDialog.Icon.Caution);
+            nowLessonDialogOpen();
         }   
     }
 
